A user name can exist under several FenbeVos, but login only ever considers one of those accounts: the parent's when there is one, otherwise whichever row the database returns first. Somebody whose account sits under another FenbeVo gets "Usuário ou senha inválidos." even with the correct password for that account.

Login should consider every account with the typed name and enter the one the password belongs to. If the password fits several, the parent's account still wins, and after it the lowest FenbeVoID. The error message and the sign-in of names that exist only once must stay as they are.

The POST action looks up the user with a SELECT TOP 1 over Users joined to FenbeVos, matching the name without regard to case and ordering by m.IsParent DESC. It then checks the password against that single row. So the account is chosen before the password plays any part, and the password can only confirm or reject a choice already made. The comment above the query says openly that a name may exist under several FenbeVos and that the parent's row is taken, so this situation is expected by the code and not a data accident.

The consequence is that any other account with the same name is unreachable through this form. Take a name "ana" that exists under FenbeVo 1, the parent, with password "azul", and under FenbeVo 4, which is not a parent, with password "verde". Posting "ana" and "verde" today reads only the FenbeVo 1 row, finds "azul" different from "verde", adds the model error and returns the view. Nothing the owner of the second account can type gets them in, and the message tells them their data is wrong when it is right.

There is a second, quieter problem in the same ORDER BY. If a name exists under two FenbeVos and neither is a parent, both rows tie on IsParent and SQL Server is free to return either one first. Which account can sign in then depends on the plan, and it could change from one day to the next. Once several rows are considered this matters less, but it still decides the result when both accounts share a password, so I want the order fully settled by adding u.FenbeVoID after m.IsParent DESC.

The way I prefer is to read all rows for the name in that order and take the first one whose password equals the typed one. The alternative that comes to mind is moving the password into the WHERE clause and keeping TOP 1. That would be shorter, but the comparison would then follow the column's collation and SQL's handling of trailing spaces, whereas today it is an exact .NET string comparison. With a collation that ignores case, "AZUL" would begin to match "azul". Keeping the comparison in C# means each single account accepts exactly what it accepts now.

Another option is asking the user which FenbeVo they belong to. That needs a new field in the form, and probably changes in the view, for a question the password already answers in nearly every case. The only case it would settle better is the same name with the same password in two places, and there the existing preference for the parent is a reasonable rule that the code already follows.

For the shape, I want the choice in a small private method, EncontrarConta, which walks the reader and returns a ContaEncontrada or null. The values of the chosen row have to travel together, because FenbeVoID, UserID, the administrator count and the Cti value only make sense as a set from one account. Building that object solely for the matching row also means the conversions run only for the account that is used, so an odd value in an earlier, rejected row cannot break the login of a later one. The method is private, so MVC does not expose it as an action.

With the new lines, "ana" and "verde" read the FenbeVo 1 row first, skip it because "azul" differs, and then match the FenbeVo 4 row. CodigoFenbeVoDoUsuario becomes 4, and the permissions query receives that account's user id together with 4. GetMaxDuration is also called with 4, since it takes CodigoFenbeVoDoUsuario. Posting "ana" and "azul" still stops at the first row and gives FenbeVo 1, as it does now. Posting "ana" and "cinza" matches neither row, so the method returns null and the form comes back with the same message.

The remaining edge cases keep their present results. An unknown name yields no rows, so the loop ends at once and null leads to the same error as a wrong password. A null senha is still compared as an empty string, and a null usuario is still sent as an empty string. The Cti flag is still true only for the exact text "1", because a missing config value arrives as DBNull and reads as empty text. CodigoDoUsuario is still set last, just before the redirect to Padrao in Resumo.

Dropping TOP 1 means the query can return more than one row, and the two subqueries for Administrador and Cti may be evaluated for each of them. The row count is the number of FenbeVos that share one user name, which is probably very small, and the reader is abandoned as soon as a match is found. I see no reason to split those subqueries into a separate query for that.

Tests should pin down the choice of account. One name under a parent and a non-parent with different passwords should sign in to each according to the password typed. With equal passwords the parent should win, and between two non-parents the lower FenbeVoID should win. A password that fits none should return the view with the model error and leave CodigoFenbeVoDoUsuario unassigned by this request. It is also worth checking that the administrator flag and the Cti setting come from the chosen account when the two accounts differ in them.

@@ -1,6 +1,7 @@
 /*
- * Handles the login form: the GET action shows it, and the POST action looks the user up by name
- * and checks the password. It then reads the admin flag, the CTI setting and the control
+ * Handles the login form: the GET action shows it, and the POST action looks up every account with
+ * the user name, in any FenbeVo, and takes the first one that the password belongs to. For that
+ * account it then reads the admin flag, the CTI setting and the control
  * permissions, sets the base controller's properties and session values, and redirects to the
  * summary page. A failed check adds a model error and returns before any of these values are set.
  */
@@ -27,40 +28,39 @@
         [HttpPost]
         public ActionResult Autenticacao(string usuario, string senha)
         {
-            int codigoDoUsuario;
+            ContaEncontrada conta;
             var permissoes = new List<UserPermissions>();
 
             using (var conn = new SqlConnection(ConnectionStringHelper.GetConnectionString()))
             {
                 conn.Open();
                 // The user name match ignores case. When the name exists under several FenbeVos,
-                // ORDER BY m.IsParent DESC takes the parent's row. Administrador counts the user's
-                // roles with RoleID 1, and Cti is the FenbeVo's IsCtiEnabled config value, or NULL
-                // when there is none.
-                var cmd = new SqlCommand("SELECT TOP 1 u.FenbeVoID, u.UserID, u.Password, " +
+                // all of its accounts are returned, the parent's first and the others by FenbeVoID,
+                // and the password decides between them. Administrador counts the user's roles with
+                // RoleID 1, and Cti is the FenbeVo's IsCtiEnabled config value, or NULL when there
+                // is none.
+                var cmd = new SqlCommand("SELECT u.FenbeVoID, u.UserID, u.Password, " +
                                          "       (SELECT COUNT(1) FROM UsersToRoles ur WHERE ur.UserID = u.UserID AND ur.FenbeVoID = u.FenbeVoID AND ur.RoleID = 1) AS Administrador, " +
                                          "       (SELECT TOP 1 c.Value FROM Config c WHERE c.FenbeVoID = u.FenbeVoID AND c.Name = 'IsCtiEnabled') AS Cti " +
                                          "  FROM Users u INNER JOIN FenbeVos m ON u.FenbeVoID = m.FenbeVoID " +
-                                         " WHERE LOWER(u.UserName) = LOWER(@UserName) ORDER BY m.IsParent DESC", conn);
+                                         " WHERE LOWER(u.UserName) = LOWER(@UserName) ORDER BY m.IsParent DESC, u.FenbeVoID", conn);
                 cmd.Parameters.AddWithValue("UserName", usuario ?? "");
 
                 using (var reader = cmd.ExecuteReader())
                 {
-                    // An unknown user and a wrong password give the same message, and a null senha
-                    // is compared as "".
-                    if (!reader.Read() || reader["Password"].ToString() != (senha ?? ""))
-                    {
-                        ModelState.AddModelError("", "Usuário ou senha inválidos.");
-                        return View();
-                    }
+                    conta = EncontrarConta(reader, senha);
+                }
 
-                    CodigoFenbeVoDoUsuario = Convert.ToInt32(reader["FenbeVoID"]);
-                    codigoDoUsuario = Convert.ToInt32(reader["UserID"]);
-                    UsuarioAdministrador = Convert.ToInt32(reader["Administrador"]) > 0;
-                    // Only the exact text "1" enables CTI, because a NULL value reads as DBNull,
-                    // whose text is empty.
-                    CtiIsEnabled = reader["Cti"].ToString() == "1";
+                // An unknown user and a password that fits no account give the same message.
+                if (conta == null)
+                {
+                    ModelState.AddModelError("", "Usuário ou senha inválidos.");
+                    return View();
                 }
+
+                CodigoFenbeVoDoUsuario = conta.CodigoFenbeVo;
+                UsuarioAdministrador = conta.Administrador;
+                CtiIsEnabled = conta.CtiHabilitado;
 
                 // Permissions come from every role of the user within the same FenbeVo. No
                 // DISTINCT is applied, so a control reached through several roles or permissions
@@ -71,7 +71,7 @@
                                      "       INNER JOIN ControlsToPermissions cp ON pr.PermissionID = cp.PermissionID AND pr.FenbeVoID = cp.FenbeVoID " +
                                      "       INNER JOIN Controls c ON cp.ControlID = c.ControlID AND cp.FenbeVoID = c.FenbeVoID " +
                                      " WHERE ur.UserID = @UserID AND ur.FenbeVoID = @FenbeVoID", conn);
-                cmd.Parameters.AddWithValue("UserID", codigoDoUsuario);
+                cmd.Parameters.AddWithValue("UserID", conta.CodigoUsuario);
                 cmd.Parameters.AddWithValue("FenbeVoID", CodigoFenbeVoDoUsuario);
 
                 using (var reader = cmd.ExecuteReader())
@@ -87,9 +87,45 @@
             var duracaoMaxima = new RecorderService().GetMaxDuration(CodigoFenbeVoDoUsuario);
             Session["HoraMaxima"] = duracaoMaxima.ToString();
             Session["QuantidadeDeSegundosMaximo"] = (long)duracaoMaxima.TotalSeconds;
-            CodigoDoUsuario = codigoDoUsuario;
+            CodigoDoUsuario = conta.CodigoUsuario;
 
             return RedirectToAction("Padrao", "Resumo");
         }
+
+        /// <summary>
+        /// Returns the first account in the reader that the password belongs to, or null when there is none.
+        /// </summary>
+        private static ContaEncontrada EncontrarConta(SqlDataReader reader, string senha)
+        {
+            while (reader.Read())
+            {
+                // A null senha is compared as "".
+                if (reader["Password"].ToString() != (senha ?? ""))
+                    continue;
+
+                return new ContaEncontrada
+                {
+                    CodigoFenbeVo = Convert.ToInt32(reader["FenbeVoID"]),
+                    CodigoUsuario = Convert.ToInt32(reader["UserID"]),
+                    Administrador = Convert.ToInt32(reader["Administrador"]) > 0,
+                    // Only the exact text "1" enables CTI, because a NULL value reads as DBNull,
+                    // whose text is empty.
+                    CtiHabilitado = reader["Cti"].ToString() == "1"
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The values of the one account that the login enters.
+        /// </summary>
+        private class ContaEncontrada
+        {
+            public int CodigoFenbeVo { get; set; }
+            public int CodigoUsuario { get; set; }
+            public bool Administrador { get; set; }
+            public bool CtiHabilitado { get; set; }
+        }
     }
 }
